The code that builds the free-mode voxel containers is harder to follow than its job needs. Three near-identical methods each create an empty object, name it, parent it and position it. The centering offset is split across two members. One member adds half a unit for even sizes, and the other adds it for odd sizes, so you must read both to see the result.

I want a single, readable description of how the rotation, floor and voxel containers are laid out. The containers, their names, their hierarchy and their positions must stay exactly as they are today for any grid size.

Today `CreateVoxelContainers` calls three private methods in a fixed order: `CreateRotationContainer`, `CreateFloorVoxelsContainer` and `CreateVoxelsContainer`. Each one makes a new `GameObject`, takes its transform, assigns a name, sets `parent` and then sets `localPosition`. The only differences are the name, the parent and the position. The rotation container goes under the usher's `parent` at zero. The floor container goes under the rotation container at `VoxelContainerPosition`. The voxel container goes under the rotation container at whatever local position the floor container ended up with.

Because the last container reads the floor container's position, the call order carries a hidden dependency. A comment warns about it, but the dependency exists only because the offset is fetched from the floor transform instead of being computed once and handed to both containers.

The offset itself is the second awkward spot. `PositionByVoxelCount` returns `-count * 0.5`, plus `0.5` when the count is even. `VoxelContainerPosition` then adds another `0.5` to x and z when `SizeX` or `SizeZ` is odd. The comment there admits that both parities end at `-(n-1)/2`. Splitting one half-unit correction across two members, keyed on opposite parities, just hides that simple formula. Anyone who touches either member has to keep the other in mind.

My plan has three parts. First, I collapse the three creation methods into one private helper that takes a name, a parent transform and a local position, builds the container the same way as today, and returns it. Second, `CreateVoxelContainers` computes the offset once, creates the rotation container at `Vector3.zero` under `this.parent`, and creates both the floor and voxel containers under the rotation container at that same offset. Third, `PositionByVoxelCount` becomes `-(count - 1) * 0.5f`, and `VoxelContainerPosition` simply builds a vector from it for x and z, with y at 0.

I keep the helper's parenting exactly as the old code does it: assign `parent`, then set `localPosition`. I do not switch to `SetParent(..., false)`. The result would differ under a rotated or scaled parent, and matching the old code keeps the behavior obvious. The comment about the world position being kept moves onto the helper. I name the helper's parameter `containerParent` so it does not shadow the `parent` field.

I considered keeping the three methods and only making the voxel container read `VoxelContainerPosition` directly. That removes the order dependency but leaves three copies of the same five lines. I also considered removing `PositionByVoxelCount` and inlining the formula into the property. Keeping it as a small named helper for one axis reads better, because the property applies it to two axes.

The numbers must match for both parities. For the default size of 11 on x, the old path gives `-5.5 + 0` from the helper, then `+0.5` from the property, so -5. The new formula gives `-(11 - 1) * 0.5 = -5`. For a size of 10, the old path gives `-5 + 0.5 = -4.5`, and the property adds nothing because 10 is even. The new formula gives `-(9) * 0.5 = -4.5`. So with defaults, the floor and voxel containers both sit at (-5, 0, -5) under the rotation container, as they do now. After `SetSize(10, 15, 12)` they sit at (-4.5, 0, -5.5) both before and after the change.

Edge cases are unaffected. A size of 0 gave `0 + 0.5 = 0.5` before and gives `-(-1) * 0.5 = 0.5` now. A negative odd size such as -3 gave 1.5 from the helper. C#'s `%` gives -1 there, so the odd branch still added 0.5, for 2. The new formula also gives 2. All values are exact halves, so float rounding cannot differ. Computing the offset once before any container exists changes nothing, because `VoxelContainerPosition` depends only on `SizeX` and `SizeZ`. It remains true that sizes must be set before `Initialize`, and the `SetSize` summary stays accurate.

Nothing public changes. `GetVoxelsRotationContainer`, both `GetVoxelsContainer` overloads and the size properties return the same kinds of objects, with the same names, hierarchy and positions. So the free-mode constructor, which reads the rotation container, and the voxel objects, which instantiate under `GetVoxelsContainer()` or the positional overload, should see identical transforms. The objects are still created in the same order: rotation, then floor, then voxels. That keeps sibling indices under the usher's parent the same, in case anything probably relies on them.

A test worth writing initializes the usher for sizes 11, 10, 1 and 0 on x and z. It should assert that the floor and voxel containers have equal local positions, that x and z equal `-(n-1)/2`, and that y is 0. It should also check that both containers are children of the rotation container, and that the rotation container sits at the local origin of the given parent with the name "VoxelsRotationContainer".

@@ -118,56 +118,33 @@
 
     private void CreateVoxelContainers()
     {
-        // Order matters: the floor container is parented to the rotation container, and the voxel
-        // container copies the floor container's position.
-        this.CreateRotationContainer();
-        this.CreateFloorVoxelsContainer();
-        this.CreateVoxelsContainer();
-    }
-
-    private void CreateRotationContainer()
-    {
-        this.VoxelsRotationContainer = new GameObject().transform;
-        this.VoxelsRotationContainer.name = "VoxelsRotationContainer";
-        // Assigning parent keeps the world position, so localPosition is then reset to zero under
-        // the parent.
-        this.VoxelsRotationContainer.parent = this.parent;
-        this.VoxelsRotationContainer.localPosition = Vector3.zero;
-    }
-
-    private void CreateFloorVoxelsContainer()
-    {
-        this.FloorVoxelsContainer = new GameObject().transform;
-        this.FloorVoxelsContainer.name = "FloorVoxelsContainer";
-        this.FloorVoxelsContainer.parent = this.VoxelsRotationContainer;
-        this.FloorVoxelsContainer.localPosition = this.VoxelContainerPosition;
-    }
-
-    private void CreateVoxelsContainer()
-    {
-        this.VoxelsContainer = new GameObject().transform;
-        this.VoxelsContainer.name = "VoxelsContainer";
-        this.VoxelsContainer.parent = this.VoxelsRotationContainer;
-        // Both containers share one offset, so floor cells and placed voxels line up.
-        this.VoxelsContainer.localPosition = this.FloorVoxelsContainer.localPosition;
+        // The rotation container comes first because the other two are parented to it. Both of
+        // those share one offset, so floor cells and placed voxels line up.
+        Vector3 offset = this.VoxelContainerPosition;
+        this.VoxelsRotationContainer = this.CreateContainer("VoxelsRotationContainer", this.parent, Vector3.zero);
+        this.FloorVoxelsContainer = this.CreateContainer("FloorVoxelsContainer", this.VoxelsRotationContainer, offset);
+        this.VoxelsContainer = this.CreateContainer("VoxelsContainer", this.VoxelsRotationContainer, offset);
+    }
+
+    /// <summary>
+    /// Creates an empty named container under the given parent at the given local position.
+    /// </summary>
+    private Transform CreateContainer(string name, Transform containerParent, Vector3 localPosition)
+    {
+        Transform container = new GameObject().transform;
+        container.name = name;
+        // Assigning parent keeps the world position, so localPosition is set afterwards.
+        container.parent = containerParent;
+        container.localPosition = localPosition;
+        return container;
     }
 
     private Vector3 VoxelContainerPosition
     {
         get
         {
-            // Both parities end at -(n-1)/2: size 11 gives -5.5 here plus 0.5 below, which is -5,
-            // and size 10 gives -5 + 0.5 from the helper, which is -4.5.
-            Vector3 result = new Vector3(this.PositionByVoxelCount(this.SizeX), 0f, this.PositionByVoxelCount(this.SizeZ));
-            if (this.SizeX % 2 != 0)
-            {
-                result.x += 0.5f;
-            }
-            if (this.SizeZ % 2 != 0)
-            {
-                result.z += 0.5f;
-            }
-            return result;
+            // Size 11 gives -5 and size 10 gives -4.5, centering the grid for either parity.
+            return new Vector3(this.PositionByVoxelCount(this.SizeX), 0f, this.PositionByVoxelCount(this.SizeZ));
         }
     }
 
@@ -201,12 +178,11 @@
     }
 
     /// <summary>
-    /// Even counts get their extra half unit here, while odd counts get it in
-    /// VoxelContainerPosition.
+    /// Offset that centers count cells on the origin, -(count-1)/2 for either parity.
     /// </summary>
     private float PositionByVoxelCount(int count)
     {
-        return -(float)count * 0.5f + ((count % 2 != 0) ? 0f : 0.5f);
+        return -(float)(count - 1) * 0.5f;
     }
 
     public void CenterAtPlatform(string platId, int x, int z)
